The registered databases are kept and exported in a fixed order, and that order is what users see and what the configuration file stores. Today the only way to change a database's position is to remove it and insert it again. Listeners then see the database disappear and a new one appear, which looks like an unregistration followed by a registration. They need to be able to reorder a registered database in one step, either by position or by alias, and have it reported as a change. The order written on the next export should follow the move.

The collection is an ArrayList of IDatabase with three events. Add and Insert raise DatabaseAdded, and Remove and RemoveAt raise DatabaseRemoved. DatabaseChanged exists, but the only place that raises it is Clear, and Clear passes null. Order matters in several places. IndexOf returns the first match, ExportConfigurationFile writes the databases in list order, and InitializeFromConfigurationFile appends them in file order. It even calls Add after a GatewayException so that a failed database keeps its place. The program's round-trip test depends on this too: it registers three databases in a chosen order and expects IndexOf(first) to be 1 after reading them back.

A user who wants a database higher or lower in that order has no direct operation. The workaround is RemoveAt followed by Insert. That works on the list, but listeners get DatabaseRemoved and then DatabaseAdded for the same object. A tree of databases would probably drop the node and rebuild it, losing its expansion and selection, and it can't tell a reorder from a real unregistration. The gap is a move that leaves the list only for an instant inside the collection and is reported once as a change.

I'll add Move(int oldIndex, int newIndex). It removes the item at oldIndex, inserts it at newIndex, and raises DatabaseChanged with the moved database. newIndex is the final position the database ends up in, not a slot counted before the removal. Take the list A, B, C. Today, RemoveAt(0) followed by Insert(2, A) gives B, C, A and fires DatabaseRemoved(A) and DatabaseAdded(A). Move(0, 2) gives the same B, C, A and fires only DatabaseChanged(A). Move(2, 0) gives C, A, B. After the removal the list holds Count − 1 items, so inserting at any newIndex up to the old Count − 1 is a valid Insert position.

Both indexes are checked against Count before anything changes. Without the check on newIndex, an out-of-range value would pass RemoveAt and then fail in Insert. The database would already be gone from the list with no event raised, which is worse than the current workaround. Throwing ArgumentOutOfRangeException up front leaves the list untouched. When oldIndex equals newIndex the method returns without raising anything, since nothing moved.

I'm also adding Move(string alias, int newIndex), because callers think in aliases much more than positions. It uses IndexOf, so it has the same exact, case-sensitive match and picks the first database with that alias. It returns false, without raising an event, when no database has that alias. A duplicate alias further down can't be moved this way, the same limit IndexOf already documents. An out-of-range newIndex still throws from the positional overload.

I considered raising DatabaseRemoved and DatabaseAdded from Move to stay closer to the existing events. But that just repeats the workaround's problem. I also considered a setter on the indexer, but that invites replacing a database rather than reordering, which is a different operation. DatabaseChanged is the event the class already has for a change that is neither an addition nor a removal. Its null argument from Clear stays as it is, and the moved database is passed otherwise. Listeners that handle DatabaseChanged probably assume null today and refresh everything, so they should still work, just less precisely. That has to be checked where the events are subscribed. I'm documenting both meanings on the event and in the file's opening comment.

Nothing else changes. Add, Insert, Remove, RemoveAt and Clear raise what they raised before. Export and import don't change the attributes or the file format, and the next export simply writes the new order. The methods exist on the concrete class only. Code that holds the collection through IDatabaseCollection won't see them until the interface gains them, which is probably a later step.

A test should register three databases, call Move(0, 2), and assert the order is second, third, first. It should check that exactly one DatabaseChanged fired with the moved database and no added or removed events. Further cases: Move(1, 1) raises nothing; Move(0, 3) on three items throws and leaves the order unchanged; Move with an unknown alias returns false. An export after a move, read back, should give the new IndexOf positions.

@@ -4,6 +4,8 @@
  * each Database element, tries to connect it and confirm the application password, then appends it
  * through Add. Listeners therefore receive DatabaseAdded once per entry. Exporting writes the same
  * attributes back, taking the user name and password from the registry-backed properties.
+ * A registered database can be moved to another position; the move is reported as
+ * DatabaseChanged, not as a removal and an addition, and the next export writes the new order.
  */
 namespace BelneLia.APED.Gateway.Sql
 {
@@ -30,6 +32,10 @@
         #endregion
 
         public event DatabaseCollectionEventHandlerDelegate DatabaseAdded;
+        /// <summary>
+        /// Raised with null when the list is cleared, and with the moved database when a database
+        /// changes position.
+        /// </summary>
         public event DatabaseCollectionEventHandlerDelegate DatabaseChanged;
         public event DatabaseCollectionEventHandlerDelegate DatabaseRemoved;
 
@@ -71,6 +77,19 @@
         public bool Contains(string alias)
         {
             return IndexOf(alias) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the first database with the given alias, found as IndexOf finds it, so that it
+        /// ends up at newIndex. Returns false, and raises nothing, when no database has that alias.
+        /// </summary>
+        public bool Move(string alias, int newIndex)
+        {
+            int index = IndexOf(alias);
+            if (index < 0)
+                return false;
+            Move(index, newIndex);
+            return true;
         }
 
         public void Add(IDatabase database)
@@ -99,6 +118,27 @@
             IDatabase database = (IDatabase)myDatabases[index];
             myDatabases.RemoveAt(index);
             OnDatabaseEvent(DatabaseRemoved, database);
+        }
+
+        /// <summary>
+        /// Moves the database at oldIndex so that it ends up at newIndex, keeping the relative
+        /// order of the others. DatabaseChanged is raised once, with the moved database. Both
+        /// indexes are checked first, so a bad index leaves the list unchanged; moving a database
+        /// onto its own position raises nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= myDatabases.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= myDatabases.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            IDatabase database = (IDatabase)myDatabases[oldIndex];
+            myDatabases.RemoveAt(oldIndex);
+            myDatabases.Insert(newIndex, database);
+            OnDatabaseEvent(DatabaseChanged, database);
         }
 
         /// <summary>
